The lobby tests check the lobby's visible state at one moment only, so several user-facing behaviours could break unnoticed. A second time change by the host is never checked to reach both players or to replace the time label. Nobody checks that the host keeps its setting controls while a client sees labels instead. Unreadying is never checked to hide the ready icon and unlock the name field. Several of these UI tests also never assert that no errors were logged. These checks should be added so regressions in what players see in the lobby fail a test.

The settings test joins a second player through `HostAndJoin`, which sets the dropdown to 3 and the slider to 12. It then checks that both lobby slots carry "Diamond" and 12, that the description holds "TimeText: 12", and that "LevelText" is hidden for the host. That proves the first value arrives. It says nothing about a second change. A lobby that copies the setting only once, or that leaves the old time on the label, would still pass.

Chat and its fade come later in that test and do not depend on the time. So I add the check right after the first one. The slider moves to 20, both slots must hold 20, the description must contain "TimeText: 20", and it must no longer contain "TimeText: 12". Today the label is only seen at 12. With the new lines, a label still reading 12 fails.

The same spot is where I state the host's side of the panel. The host has "LevelText" hidden and should keep "LevelDropdown" and "TimeSlider" shown. The client-copy test asserts the mirror image: both controls hidden. So the host assertion gives the pair.

In the client-copy test, the copy is made from the joined player and the panel is set from its `isServer`. The test checks the label texts through `Engine.Describe()` and checks that dropdown and slider are hidden. It never checks that the labels themselves are shown. A panel that hid everything for a client would pass, because a hidden label might still be described. I require `Play.IsShown` to be true for both "LevelText" and "TimeText". This is the client's half of the pair above. The test also ends without `Assert.Empty(Engine.Errors)`, which most tests here have, so I add it. The RPCs called straight on a copy are exactly where an error could slip by.

The name-and-colour test readies the host, checks "ReadyIcon" and the locked name field, clicks again, and only checks `host.readyToBegin`. What a player sees after unreadying is left open: the icon going away and the name field opening again. I assert that "ReadyIcon" is hidden and that `host.nameInput.interactable` is true, and I widen the comment to say the second click frees the name.

The colour click skips the remote player's colour, as the comment says. So I also assert that the remote row's button still shows `StaticValues.enemyColor`. A skip that repainted the other row would otherwise pass. This test likewise gets the closing error check.

The back-button test's comment says the first back hides the match's panels and the second closes the lobby. Both halves are checked. After the first back it asserts the network is off and the match panels are hidden, but not that "LobbyPanel" is still up. A first back that closed everything would pass. I add that assertion and the missing error check at the end.

I keep these as new assertions inside the existing tests, not new facts. Each one depends on the exact state those tests already build, and a separate test would have to repeat the whole host-and-join setup.

There are some edge cases. Twenty is probably within the slider's range, since the client test already feeds 20 through `RpcChangeTime`. Setting the slider's value probably fires its change handler the same way `HostAndJoin` relies on, with no wait, because the existing assertions also run immediately after it. `Engine.Describe()` yields lines, as the chat assertion's `Where` shows, so `DoesNotContain` with a whole line works like the existing `Contains`. No existing check is loosened or dropped, and the only comment made incomplete, the unready one, is updated.

@@ -128,6 +128,15 @@
 		}
 		Assert.Contains("TimeText: 12", Engine.Describe());
 		Assert.False(Play.IsShown("LevelText"));
+		// The host keeps its dropdown and slider, so it can change the settings again.
+		Assert.True(Play.IsShown("LevelDropdown") && Play.IsShown("TimeSlider"));
+
+		// A later change of the time reaches both players and replaces the label's value.
+		Play.Find("TimeSlider").GetComponent<Slider>().value = 20;
+		foreach (LobbyPlayer p in Lobby.lobbySlots.Take(2))
+			Assert.Equal(20, p.timePerTurn);
+		Assert.Contains("TimeText: 20", Engine.Describe());
+		Assert.DoesNotContain("TimeText: 12", Engine.Describe());
 
 		// A Submit with no text adds no chat line.
 		Submit();
@@ -293,17 +302,23 @@
 		// The next colour is the remote player's, so the button skips to the one after.
 		Play.Click("ColorButton");
 		Assert.Equal(StaticValues.advisorColor, host.colorButton.GetComponent<Image>().color);
+		// Skipping the remote player's colour leaves its row as it was.
+		Assert.Equal(StaticValues.enemyColor, remote.colorButton.GetComponent<Image>().color);
 		host.nameInput.text = "Ann";
 		Play.Click("LobbyReadyButton");
 		Assert.True(Play.IsShown("ReadyIcon"));
-		// Being ready locks the name; a second click makes the host unready.
+		// Being ready locks the name; a second click makes the host unready, hides the icon and
+		// frees the name again.
 		Assert.False(host.nameInput.interactable);
 		Play.Click("LobbyReadyButton");
 		Assert.False(host.readyToBegin);
+		Assert.False(Play.IsShown("ReadyIcon"));
+		Assert.True(host.nameInput.interactable);
 		Ready(remote);
 
 		// The local team takes the name and colour chosen in the lobby.
 		Assert.Equal(("Ann", StaticValues.advisorColor), (TeamManager.LOCAL_PLAYER.name, TeamManager.LOCAL_PLAYER.teamColor));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -324,6 +339,9 @@
 		Assert.Contains("LevelText: " + TextManager.GetString("LevelNames.Octagon"), Engine.Describe());
 		Assert.Contains("TimeText: 20", Engine.Describe());
 		Assert.False(Play.IsShown("LevelDropdown") || Play.IsShown("TimeSlider"));
+		// In their place the client sees both labels.
+		Assert.True(Play.IsShown("LevelText") && Play.IsShown("TimeText"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -342,10 +360,12 @@
 		// lobby and its top panel.
 		Assert.False(Lobby.isNetworkActive);
 		Assert.False(Play.IsShown("DirectPlayWarning") || Play.IsShown("PlayersPanel") || Play.IsShown("ChatRoot"));
+		Assert.True(Play.IsShown("LobbyPanel"));
 
 		Play.Click("LobbyBackButton");
 		Assert.False(Play.IsShown("LobbyPanel"));
 		Assert.False(Lobby.topPanel.GetComponent<Image>().enabled || Lobby.topPanel.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
